Stairs build their floor cut-outs from the cutter polygons in the item info, but nothing checks those polygons first. A polygon with a repeated point, or one that repeats its first point at the end, gives a zero-length edge. A polygon with fewer than three points or no area gives a cut with no area. Going-down stairs then get side strips with no width and a zero normal. A punch with zero width or depth produces a flat default rectangle too. Degenerate cutters should be cleaned up or ignored, so every reported cut-out and strip has a real shape.

Today `ExtractAdditionalItemInfo` hands whatever `Utils.Parse2dCutterXml` produces straight to `m_origCutterSurfaces`. The only check is that the outer list is not empty. `TransformDependentPreparations` then trusts each polygon in two ways. It maps every point to world space for `CutterSurfaces`. For going-down stairs it also walks every edge, from each point to the next modulo the count, and builds a strip quad whose normal is the edge direction turned 90 degrees in XZ and multiplied by the winding sign from `Utils.CalculateArea`.

Several kinds of data break that. If two neighbouring points are equal, `pt2 - pt1` is zero, so `ortho` is the zero vector and the quad collapses to a vertical line. The same happens when the last point repeats the first. A closed ring written that way is common in polygon data, and the modulo already closes the loop, so the closing edge runs from one point to itself. A polygon with one or two points, or with all points on a line, has zero area. The comparison `CalculateArea( oneSurf ) > 0` then picks -1 without meaning anything, and the world-space cutter that other code punches with has no area at all.

The default rectangle has the same problem on its own. When `PunchWidth` or `PunchDepth` is zero, the four corners collapse onto a line or a point. That rectangle is stored in `m_origCutterSurfaces`, so the bad shape is also kept for every later recalc.

I want to clean the parsed polygons once, where they are read, rather than filter inside the strip loop. Filtering in the loop would fix the strips but still leave degenerate polygons in `CutterSurfaces` for going-up stairs and for every outside consumer. Cleaning at parse time fixes both outputs together. It also means the winding sign is only ever taken from a polygon with real area. A new static helper next to `create2DSurf` copies the polygon and drops any point within a small tolerance of the point before it. It then drops trailing points that sit on the first point. It returns null if fewer than three points remain or if the absolute area from `Utils.CalculateArea` is below a minimum. I use `Math.Abs` from System rather than `Mathf.Abs`, because it accepts either float or double, whichever `CalculateArea` returns. The tolerance and minimum area become two constants beside the cutter fields.

`ExtractAdditionalItemInfo` then parses into a local list and keeps only the polygons that survive cleaning. The existing fallback stays as it is: if nothing survives, the list is turned back into null and the default rectangle is used. The comment there is still accurate. So a stair whose only cutter is degenerate now gets the punch-sized default cut, not a cut with no area. A null entry in the parsed list is treated as degenerate rather than throwing.

For the default rectangle, I do not want to build a zero-size one and store it in `m_origCutterSurfaces`. That would pin the bad shape even after the punch size later becomes real. So `TransformDependentPreparations` works from a local `cutters` list. When there are no parsed cutters and the punch width or depth is not positive, `cutters` is an empty list and nothing is stored. Otherwise the existing branch builds and stores the rectangle, and `cutters` points at it. The world-space loop and the strip loop both iterate `cutters`. One difference callers will notice: with a zero-size punch and no parsed cutters, `CutterSurfaces` is now an empty list, not a list holding one flat rectangle. It still does not throw, because `m_worldCoordCutterSurfaces` is still assigned. The stairbox planes for going-down stairs are left alone; that is a separate concern.

Take a parsed cutter of (0,0), (2,0), (2,0), (2,3), (0,3), (0,0). Now, for going-down stairs, it yields six strips. The strip from index 1 to 2 and the closing strip from index 5 to 0 both have zero length and a zero normal. `CutterSurfaces` also carries the duplicates. After cleaning, the polygon is (0,0), (2,0), (2,3), (0,3). That gives four strips, each with a proper normal, and a clean four-point world cutter.

Now take a cutter of (0,0), (1,1), (2,2) as the only surface. Today its area is zero, so the multiplier is -1. Three strips are built, and the world cutter is a straight line, so the floor gets no hole. After cleaning, the polygon is dropped, the list is empty and becomes null, and the default punch rectangle is used instead.

Edge cases to keep in mind: the tolerance check is on squared distance, so it works in any direction. The trailing-point removal loops, so several copies of the first point at the end all go. It stops at one point, so it cannot empty the list before the count check. A polygon whose points are all identical shrinks to one point and is rejected. Valid polygons of either winding pass through unchanged except for removed repeats, so their orientation and strip normals stay as they were.

A test should pin down several cases. Repeated neighbours and a repeated closing point are removed. A polygon with fewer than three points, or with collinear points, is rejected. A cutter list made only of degenerate polygons falls back to the default rectangle. And with no parsed cutters plus a zero punch width, `CutterSurfaces` is empty and no strip planes are made.

@@ -20,6 +20,11 @@
         float m_zLevel; // zLevel this elevation was calculated against
 
         List<List<Vector2>> m_origCutterSurfaces; // maintain the original for recalcs
+
+        // Cutter points closer than this count as the same point, and cutter polygons with a
+        // smaller absolute area count as having no area.
+        const float CutterPointTolerance = 1e-4f;
+        const float MinCutterArea = 1e-6f;
 
         bool m_showLeftRailing = true;
         bool m_showRightRailing = true;
@@ -140,7 +145,14 @@
 
             // Cutter surfaces parsed from item info take priority. Without them, a rectangle the
             // size of the punch, centred on the origin, is used and then kept for later recalcs.
-            if( m_origCutterSurfaces == null )
+            // A punch with no width or depth gives no rectangle and nothing is kept, so a later
+            // recalc with a real punch size still builds one.
+            List<List<Vector2>> cutters = m_origCutterSurfaces;
+            if( m_origCutterSurfaces == null && ( w <= 0 || d <= 0 ) )
+            {
+                cutters = new List<List<Vector2>>();
+            }
+            else if( m_origCutterSurfaces == null )
             {
                 // null means use object size
                 m_origCutterSurfaces = new List<List<Vector2>>( 1 );
@@ -149,11 +161,12 @@
                 m_origCutterSurfaces[0].Add( new Vector2( -w / 2, d / 2 ) );
                 m_origCutterSurfaces[0].Add( new Vector2( w / 2, d / 2 ) );
                 m_origCutterSurfaces[0].Add( new Vector2( w / 2, -d / 2 ) );
+                cutters = m_origCutterSurfaces;
             }
 
             // transform the punch coordinates to world space (since these are 2D surfaces)
-            m_worldCoordCutterSurfaces = new List<List<Vector2>>( m_origCutterSurfaces.Count );
-            foreach( List<Vector2> lst in m_origCutterSurfaces )
+            m_worldCoordCutterSurfaces = new List<List<Vector2>>( cutters.Count );
+            foreach( List<Vector2> lst in cutters )
             {
                 m_worldCoordCutterSurfaces.Add( new List<Vector2>( lst.Count ) );
                 foreach( Vector2 v in lst )
@@ -202,7 +215,7 @@
                                              Vector2.zero, null, isMerged, false ) ); // south
 
                 int surfNum = 0;
-                foreach( List<Vector2> oneSurf in m_origCutterSurfaces )
+                foreach( List<Vector2> oneSurf in cutters )
                 {
                     // The sign of the polygon area gives its winding, so the strip normals always
                     // point the same way relative to the cutter, whatever order its points were
@@ -310,8 +323,20 @@
 
         protected override void ExtractAdditionalItemInfo( XMLNode node )
         {
-            m_origCutterSurfaces = new List<List<Vector2>>();
-            Utils.Parse2dCutterXml( node, "X", "Y", ref m_origCutterSurfaces );
+            List<List<Vector2>> parsed = new List<List<Vector2>>();
+            Utils.Parse2dCutterXml( node, "X", "Y", ref parsed );
+
+            // Repeated points are removed, and polygons left with fewer than three points or no
+            // area are dropped, so no cutter edge has zero length and no cut has zero area.
+            m_origCutterSurfaces = new List<List<Vector2>>( parsed.Count );
+            foreach( List<Vector2> surf in parsed )
+            {
+                List<Vector2> cleaned = CleanCutterSurface( surf );
+                if( cleaned != null )
+                {
+                    m_origCutterSurfaces.Add( cleaned );
+                }
+            }
 
             // use the default punch if no cutter surfaces
             if( m_origCutterSurfaces.Count == 0 )
@@ -414,6 +439,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the cutter polygon without repeated neighbouring points (including
+        /// closing points that repeat the first), or null when fewer than three points remain or
+        /// the polygon has no area.
+        /// </summary>
+        static List<Vector2> CleanCutterSurface( List<Vector2> surf )
+        {
+            if( surf == null )
+            {
+                return null;
+            }
+
+            float tolSq = CutterPointTolerance * CutterPointTolerance;
+            List<Vector2> ret = new List<Vector2>( surf.Count );
+            foreach( Vector2 p in surf )
+            {
+                if( ret.Count == 0 || ( p - ret[ ret.Count - 1 ] ).sqrMagnitude > tolSq )
+                {
+                    ret.Add( p );
+                }
+            }
+
+            // the loop closes on its own, so a last point on top of the first is a repeat too
+            while( ret.Count > 1 && ( ret[ ret.Count - 1 ] - ret[ 0 ] ).sqrMagnitude <= tolSq )
+            {
+                ret.RemoveAt( ret.Count - 1 );
+            }
+
+            if( ret.Count < 3 || Math.Abs( Utils.CalculateArea( ret ) ) < MinCutterArea )
+            {
+                return null;
+            }
+
+            return ret;
+        }
+
         List<Vector2> create2DSurf( float w, float d )
         {
             List<Vector2> ret = new List<Vector2>();
